The e-invoice cancellation test follows only one IRN at the portal, so nothing checks several invoices sent together. Cover two invoices getting their IRNs in one call, and show that cancelling one leaves the other standing until its own turn, since users bill in batches.

The checks here follow a single `irn`: its status at the portal becomes "CNL", and a second cancellation is answered with "cancelled already". That pins the life of one IRN, but it says nothing about a batch. If the host registered only the first invoice of a list, gave two invoices the same IRN, or cancelled more than the invoice it was asked about, these lines would still pass. The parameter is called `bill_ids`, so a list is probably what the host expects, with quoted ids separated by commas. That form still has to be confirmed by running the test.

I extend this test instead of writing a new one, because the portal is already started here and the company and buyer are set up. The two extra invoices are saved before the portal starts, beside the shipped one, and carry no logistics, so no e-way bill should come into it. I keep them apart from the existing invoices so that the refusal check and the e-way cancellation that follows work on the same documents as before.

The order of the reply is not something I want to rely on, so I do not match an IRN to a bill by position. I check that there are as many IRNs as invoices and that they all differ, then cancel the invoices one by one and count how many of the batch's IRNs the portal holds as "CNL". The cancel reason stays "Wrong entry".

Take ids 101 and 102. The new call sends '101','102' in `bill_ids`, escaped for the URL, and two different IRNs must come back. After 101 is cancelled the count must be 1, and after 102 it must be 2. A host that cancelled both on the first call would give 2 where 1 is expected, and one that kept cancelling the same IRN would fail on the second round. Under the present lines neither fault shows, because no second IRN is looked at.

@@ -118,6 +118,8 @@
             {
                 sale.logistic.distance = 840; sale.logistic.vehicle_no = "MH12AB1234"; sale.logistic.shipping_mode = (int)AbShippingMode.ByRoad; sale.logistic.destination = "Bengaluru";
             });
+            // Two more invoices without logistics, sent together for their IRNs further down.
+            string[] batch = { JobDocuments.SalesInvoice(company, buyer)[0], JobDocuments.SalesInvoice(company, buyer)[0] };
             using (StandInServer portal = OutsideServices.Start(company, router))
             {
                 Assert.Equal((int)APIReturnCode.Success, (int)company.Call("ABDataService", "GSTNAllowedForEInvoice?user_gstin=" + gstin)["ReturnCode"]);
@@ -147,6 +149,20 @@
                 JObject again = company.Call("ABDataService", cancel);
                 Assert.Contains("cancelled already", again.ToString());
 
+                // Several quoted ids go in one call with commas between them, and each invoice
+                // gets an IRN of its own.
+                string batchIds = Uri.EscapeDataString(string.Join(",", batch.Select(id => "'" + id + "'")));
+                string[] irns = JArray.Parse(company.CallOk("ABDataService", "GSPGenerateEInvoice?bill_ids=" + batchIds)).Select(e => (string)e["Irn"]).ToArray();
+                Assert.Equal(batch.Length, irns.Length);
+                Assert.Equal(batch.Length, irns.Distinct().Count());
+                // Cancelled one by one, each call takes back one IRN and leaves the rest standing.
+                // The count does not depend on the order of the reply.
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    company.CallOk("ABDataService", "GSPCancelEInvoice?bill_ids=" + Uri.EscapeDataString("'" + batch[i] + "'") + "&CancelReason=" + Uri.EscapeDataString("Wrong entry"));
+                    Assert.Equal(i + 1, irns.Count(one => (string)router.Gsp.Irns[one]["Status"] == "CNL"));
+                }
+
                 // The e-way bill is generated for the shipped invoice and then cancelled by bill
                 // id; the portal must have seen a CANEWB call naming that number.
                 string ewb = (string)JArray.Parse(company.CallOk("ABDataService", "GSPGenerateEWayBill?bill_ids=" + Uri.EscapeDataString("'" + shipped[0] + "'")))[0]["eway_bill_no"];
